Key-value pairs in configuration XML can only carry their value in the `value` attribute. If a `str_pair`, `int_pair` or `bin_pair` has its value as element content, that content is silently dropped and an empty value is written. Long or multi-line text is awkward in an attribute, so pairs without a `value` attribute should take their value from the content. Text is kept as written, integers may have surrounding whitespace, and binary digits may be wrapped over lines. Blank content still means an empty value, and a present `value` attribute, even an empty one, always wins.

The pair writer reads its value in one way only: it asks the navigator for the `value` attribute. Each of the three branches that write a value, the binary one, the password one and the general one, makes that same `GetAttribute` call for itself. Nothing there looks at what stands between the start and end tags of the element.

`GetAttribute` returns an empty string when the attribute is missing. So a pair such as a `str_pair` with key `a` and the text `hello` as its content is not rejected and does not fail. The key goes out, then the string delimiter, then nothing, then the list end. Whoever wrote that XML gets a pair with an empty value and no hint that the text was ignored.

That matters because element content is the natural home for longer values. XML parsers normalise literal line breaks inside an attribute to spaces, so a multi-line value has to be spelled with character references, and quotes and angle brackets need escaping too. Content, and CDATA in particular, avoids all of that. Accepting it is a small extension of what this method already does, and the delimited output form does not have to change at all.

The first decision is which source wins when both exist. I keep the attribute first, without exception. A pair that has a `value` attribute today gets exactly that attribute written, so any document already relying on it must see the same output. This includes `value=""`, where the author has stated an empty value explicitly, even if some stray text follows inside the element.

That rules out the simplest approach, which would be to call `GetAttribute` and fall back to the content when the result is empty. The result is the same for a missing attribute and an empty one, so an explicit empty value would suddenly pick up content. Instead I clone the navigator and try `MoveToAttribute` on the clone. If the move succeeds, the attribute exists and its `Value` is the answer, empty or not.

The clone also keeps the caller's cursor where it is. Moving the original onto the attribute and back would work, but every return path would then need to restore the position. `BaseObjectSerializer` calls both `DeserializeKVPair` and `DeserializeKVListPair` with the navigator it is working on, and it probably walks sibling elements with that same cursor. Reading a value should therefore have no effect on where the navigator stands, and reading `navigator.Value` for the content has none either.

The second decision is how much whitespace to forgive, and that depends on the type. For `str_pair` whitespace can be meaningful, so the content is written as it stands, including leading and trailing line breaks. For `int_pair` surrounding whitespace is never part of the number, so I trim it. For `bin_pair` the point of using content is to wrap a long run of digits over several lines, so I drop every whitespace character, inside as well as around. None of this touches attribute values, which still go out unaltered apart from the lowercasing that binary values already get and the encryption that a `password` value gets when there is an AES helper.

Content that consists only of whitespace needs its own rule. A pair without a value may well be laid out with its end tag on the next line, and depending on how the document is loaded, that line break can reach the navigator as text. Today such a pair gives an empty value, so I treat blank content as empty for all three types. Someone who really wants a value of spaces can still put it in the attribute, where nothing is stripped.

Take a `bin_pair` with key `c` and the content `0A 1F`, a line break, then `2B`. Under the present lines the output is the list begin, `c`, the binary delimiter and the list end, with no digits at all. Under the new ones the whitespace is removed to give `0A1F2B`, the existing invariant lowercasing turns that into `0a1f2b`, and this is what lands between the delimiter and the list end. With `value="0A"` on the element, the output is `0a` both before and after.

For an `int_pair` with key `n` and content of a space, `42` and another space, today's result has an empty value after the integer delimiter, and the new result has `42`. A `str_pair` with `value=""` and the content `x` writes an empty value in both cases. That last one is the input that separates the clone approach from the simple fallback, so it deserves its own test.

The pair whose key is `password` goes through the same choice of value as any other `str_pair`. Its branch keeps its condition and its call to `aes.Encrypt` with the current encoding; only the text handed over now comes from the common value. When the helper is null that text is written unchanged, as it is today. Resolving the value once, before the branches, means none of them can fall out of step about where a value comes from.

Two limits stay as they are. An element with no attributes never gets past the `HasAttributes` check, so content without a key still yields only the list begin and list end; a value with no key would be of no use. An element whose name is none of the three pair names gets no type delimiter, and I do not give it a value from its content either, because there is no type to say how that content should be treated. Its `value` attribute is still written if it has one.

If a pair contains child elements, `navigator.Value` joins the text of all its descendants. I accept that rather than collecting only the direct text nodes: CDATA sections and text split by a comment then come together naturally, and markup inside a pair has no meaning in this format anyway. The comments need to follow too. The summary on the pair method should say where a value comes from, and the one on the list method should mention that pairs inside a list may use either form.

Tests should compare the written text for each of the three types with the value in the attribute, in the content, in both, and in neither. They should include `value=""` together with content, whitespace-only content, binary digits split over lines, and a multi-line string whose line breaks survive. One case should place a content-valued pair before another pair inside a `list_pair` and check that both come out, which pins down that the cursor is left alone. Another should give a `password` pair its value as content with no AES helper and expect the text unchanged.

@@ -6,6 +6,9 @@
  * "password" is encrypted with the AES helper from the constructor when that helper is not null,
  * using the encoding set through IEncodingSupport.SetEncoding, so the encoding should be set
  * before such a value is written.
+ *
+ * The value of a pair is its "value" attribute or, when that attribute is absent, the content of
+ * the pair element. The delimited output is the same for both forms.
  */
 using System;
 using System.Text;
@@ -53,8 +56,10 @@
         /// <summary>
         /// Writes one pair as ListBegin, key, a type delimiter chosen by the element name, value
         /// and ListEnd. For example, &lt;str_pair key="a" value="b"/&gt; gives ListBegin a
-        /// StringBegin b ListEnd. An element with no attributes yields just ListBegin ListEnd, and
-        /// an element name other than the three pair names gets no type delimiter.
+        /// StringBegin b ListEnd, and so does &lt;str_pair key="a"&gt;b&lt;/str_pair&gt;, because a
+        /// pair without a value attribute takes its value from the element content. An element with
+        /// no attributes yields just ListBegin ListEnd, whatever its content. An element name other
+        /// than the three pair names gets no type delimiter, and its content is not used.
         /// </summary>
         internal void DeserializeKVPair(XPathNavigator navigator, StringWriter cfgWriter)
         {
@@ -63,6 +68,9 @@
             if (navigator.HasAttributes)
             {
                 cfgWriter.Write(navigator.GetAttribute("key", ""));
+                // Resolved once, so that every branch below agrees on where the value comes from.
+                string value = ReadPairValue(navigator);
+
                 if (navigator.Name == "str_pair")
                 {
                     cfgWriter.Write(CharDelimiters.CfgLibV7[CharDelimiters.StringBegin]);
@@ -81,17 +89,17 @@
                 if (navigator.Name == "bin_pair")
                 {
                     // convert to lower case
-                    cfgWriter.Write(navigator.GetAttribute("value", "").ToLower(System.Globalization.CultureInfo.InvariantCulture));
+                    cfgWriter.Write(value.ToLower(System.Globalization.CultureInfo.InvariantCulture));
                 }
                 else if (navigator.Name == "str_pair" && navigator.GetAttribute("key", "") == "password")
                 {
                     // Encryption applies only to a str_pair whose key is exactly "password".
                     // Without an AES helper the value is written unchanged.
-                    cfgWriter.Write(aes != null ? aes.Encrypt(navigator.GetAttribute("value", ""), encoding) : navigator.GetAttribute("value", ""));
+                    cfgWriter.Write(aes != null ? aes.Encrypt(value, encoding) : value);
                 }
                 else
                 {
-                    cfgWriter.Write(navigator.GetAttribute("value", ""));
+                    cfgWriter.Write(value);
                 }
             }
             cfgWriter.Write(CharDelimiters.CfgLibV7[CharDelimiters.ListEnd]);
@@ -101,7 +109,8 @@
         /// This method is recursive. A list_pair child calls back into it and any other child is
         /// written as a single pair, so lists can nest to any depth. Example: &lt;list_pair
         /// key="k"&gt;&lt;str_pair key="a" value="b"/&gt;&lt;/list_pair&gt; gives ListBegin k
-        /// KVListEqual ListBegin a StringBegin b ListEnd ListEnd.
+        /// KVListEqual ListBegin a StringBegin b ListEnd ListEnd. Pairs inside the list may carry
+        /// their value in either form that DeserializeKVPair accepts.
         /// </summary>
         internal void DeserializeKVListPair(XPathNavigator navigator, StringWriter cfgWriter)
         {
@@ -140,5 +149,59 @@
             // close list container ']'.
             cfgWriter.Write(CharDelimiters.CfgLibV7[CharDelimiters.ListEnd]);
         }
+
+        /// <summary>
+        /// Gives the value of the pair element the navigator stands on, without moving the
+        /// navigator. A value attribute always wins, even when it is empty. Without one, the
+        /// element content is used: as it stands for a str_pair, trimmed for an int_pair and with
+        /// all white space removed for a bin_pair. Blank content counts as an empty value.
+        /// </summary>
+        private static string ReadPairValue(XPathNavigator navigator)
+        {
+            // GetAttribute returns an empty string for a missing attribute as well as for an
+            // empty one, so a copy of the cursor is moved to tell the two cases apart.
+            XPathNavigator attribute = navigator.Clone();
+            if (attribute.MoveToAttribute("value", ""))
+            {
+                return attribute.Value;
+            }
+
+            string content = navigator.Value;
+            if (content.Trim().Length == 0)
+            {
+                // Only layout between the start and end tags, not a value.
+                return string.Empty;
+            }
+
+            switch (navigator.Name)
+            {
+                case "str_pair":
+                    return content;
+                case "int_pair":
+                    return content.Trim();
+                case "bin_pair":
+                    return RemoveWhiteSpace(content);
+                default:
+                    // No pair type, so nothing says how the content should be read.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Drops every white space character, so that long binary values can be wrapped over
+        /// several lines in the XML.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
